A search row holds the vehicle's year, make and model only as separate values, any of which may be missing. Anyone displaying the vehicle must join them and handle the gaps. Each row should offer a ready one-line vehicle description without stray spaces, leaving the XML unchanged.

The row exposes VehicleYear as a nullable short and VehicleMake and VehicleModel as plain strings, with nothing that combines them. Any screen or report that wants to name the vehicle has to do the joining itself. The obvious concatenation goes wrong when something is absent: with year 2008, a null make and model "ModelB", putting a space between each value gives "2008", two spaces, then "ModelB". With all three missing it gives two spaces and no text, which looks blank but is not an empty string.

I want a read-only VehicleDescription next to the three values it comes from. It collects year, make and model in that order, drops those that are null or empty, and joins the rest with single spaces. For the example above it returns "2008 ModelB"; with 2008, "MakeA" and "ModelB" it returns "2008 MakeA ModelB"; with nothing set it returns an empty string, so a caller can test it simply and never receives null. A settable property filled in by the search would be the other route, but it could drift from its parts and would need a place in the XML. Computing it on each read avoids both problems.

The year is turned into text with the invariant culture, since it is a label and should not depend on the machine's settings. That and the filtering need System.Globalization and System.Linq. Strings are used as stored: I do not trim them, so a make consisting only of blanks still counts as present. A year of 0 also counts as present, because only a null year means that it is missing.

Tests should pin down all three parts present, each part missing in turn, an empty string treated like null, and the empty result when none is set. One more should set a part after a first read and see the description follow. A check that the written XML has no element for the description would guard the format, since the value is derived and has no business being there.

@@ -7,6 +7,8 @@
  * are not. The over-allocated total is carried under the totalAvailableHours element name.
  */
 using System;
+using System.Globalization;
+using System.Linq;
 using System.Xml;
 using FENSALIX.Common.DomainObjects;
 using FENSALIX.Framework;
@@ -32,6 +34,21 @@
         public short? VehicleYear { get; set; }
         public string VehicleMake { get; set; }
         public string VehicleModel { get; set; }
+        /// <summary>
+        /// Year, make and model joined by single spaces, leaving out any that are missing, and
+        /// empty when none is set. It is derived from those three, so it has no XML element.
+        /// </summary>
+        public string VehicleDescription
+        {
+            get
+            {
+                string year = VehicleYear.HasValue
+                    ? VehicleYear.Value.ToString(CultureInfo.InvariantCulture)
+                    : null;
+                string[] parts = new string[] { year, VehicleMake, VehicleModel };
+                return string.Join(" ", parts.Where(part => !string.IsNullOrEmpty(part)).ToArray());
+            }
+        }
         public DateTime? VehicleIn { get; set; }
         public DateTime? VehicleOut { get; set; }
         public string HatNumber { get; set; }
